The job view lists each source path with its type (Folder or File), but the list is inert. To check what a job actually covers, a user has to copy the path by hand and browse to it.

Double-clicking a source in the view should open it in Windows Explorer. A folder opens directly, and a file is shown selected inside its folder. If the source no longer exists on disk, the user gets a short message instead of an empty Explorer window. The hint text on the form should mention this. Nothing else about loading or showing the job changes.

Today `loadJob` adds one `ListViewItem` per detail row to `lvwSources`. The item has two strings: the source path from column 0, and "Folder" or "File" depending on whether column 1 equals "D". The list view is set up with `GridLines`, a non-clickable header and `View.Details`. No event handler is attached. A row can be selected, but selecting it does nothing. The only other hint to the user is the `lblMessage` text, which talks about viewing, restoring and deleting.

The missing piece is a way to go from a listed source to the thing itself. The view is read-only, so opening the source location fits its purpose. It lets the user check what a job backs up without changing the job.

For the handler to know whether a row is a folder, it needs the type. One option is to compare the second subitem's text with "Folder". That ties the behaviour to a display word that could be reworded later. Instead, I keep the raw type code from column 1 in the item's `Tag` when the row is built. The handler then tests `"D".Equals(item.Tag)`. This is the same rule the display already uses: "D" means Folder, and any other value means File. The handler and the visible Type column therefore always agree.

For opening, I start `explorer.exe` through `System.Diagnostics.Process.Start`:
- A folder is passed as a quoted path.
- A file is passed as `/select,"path"`, so Explorer opens the parent folder with the file highlighted.

I use the fully qualified `System.Diagnostics` and `System.IO` names rather than adding using directives. The file already mixes in `Cylerio.core`, and I would rather not risk a short name like `File` becoming ambiguous there. The designer code in this file already uses full names throughout, so this matches its style.

Sources can vanish between backup runs. Before starting Explorer, I check `System.IO.Directory.Exists` for folders and `System.IO.File.Exists` for files. If the check fails, a `MessageBox` says the source no longer exists, using the form's own `Text` as the caption. A folder-typed row whose path is now a file, or the reverse, also falls through to that message. That is reasonable, since the stored job no longer matches the disk. If no item is selected, for example when the double-click lands on empty space in the list, the handler simply returns.

To make the double-click unambiguous, I set `FullRowSelect` to true so clicking the Type column also selects the row. I set `MultiSelect` to false because only `SelectedItems[0]` is ever used. These are small visible changes to the list's behaviour. Loading, the labels, the schedule text and the Restore/Delete/Close buttons are untouched. The caller that constructs the view with a job name still gets the same form. The one that sets `ParentForm` is unaffected too.

Examples:
- A detail row with source "C:\Data" and type "D". Today a double-click on it does nothing. Afterwards, if the folder exists, Explorer opens "C:\Data". If it has been removed, the message reads "The source 'C:\Data' no longer exists."
- A row with source "C:\notes.txt" and type "F". It shows as File as before. A double-click now opens Explorer with `/select,"C:\notes.txt"`.

I also extend the comment in `loadJob` to say the raw type is kept in `Tag` for the double-click. I append one sentence to `lblMessage`'s text so the feature can be discovered. The label is 136 by 400, so the longer text still fits.

A test can build the view for a job with one folder source and one file source. It should assert that each item's `Tag` holds the stored type code and that the second subitem still reads "Folder" or "File". It should also check that the list now has `FullRowSelect` on and `MultiSelect` off. Launching Explorer is better left out of automated tests.

@@ -122,13 +122,16 @@
 			this.lvwSources.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lvwSources.Columns.Add("Source", 300, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvwSources.Columns.Add("Type", 96, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvwSources.FullRowSelect = true;
 			this.lvwSources.GridLines = true;
 			this.lvwSources.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lvwSources.Location = new System.Drawing.Point(40, 96);
+			this.lvwSources.MultiSelect = false;
 			this.lvwSources.Name = "lvwSources";
 			this.lvwSources.Size = new System.Drawing.Size(400, 128);
 			this.lvwSources.TabIndex = 3;
 			this.lvwSources.View = System.Windows.Forms.View.Details;
+			this.lvwSources.DoubleClick += new System.EventHandler(this.lvwSources_DoubleClick);
 			// 
 			// label2
 			// 
@@ -241,7 +244,7 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(136, 400);
 			this.lblMessage.TabIndex = 15;
-			this.lblMessage.Text = "You can view the Source, Destination, Schedule and Comments of the job. Click 'Restore' to restore the job or 'Delete' to delete the job or a copy of it.";
+			this.lblMessage.Text = "You can view the Source, Destination, Schedule and Comments of the job. Click 'Restore' to restore the job or 'Delete' to delete the job or a copy of it. Double-click a source to open it in Explorer.";
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// frmView
@@ -288,8 +291,11 @@
 			{
 				// Every detail row adds one source line: type D shows as Folder and any other
 				// value as File. The destination and copy labels are rewritten for each row, so
-				// the last row read decides them.
-				lvwSources.Items.Add(new ListViewItem(new string[] {dbReader.GetString(0),dbReader.GetString(1).Equals("D")?"Folder":"File"}));
+				// the last row read decides them. The raw type is kept in the item's Tag so a
+				// double-click can tell a folder from a file.
+				ListViewItem lvItem=new ListViewItem(new string[] {dbReader.GetString(0),dbReader.GetString(1).Equals("D")?"Folder":"File"});
+				lvItem.Tag=dbReader.GetString(1);
+				lvwSources.Items.Add(lvItem);
 				// Destination type W shows the configured web server instead of the stored
 				// destination column.
 				if(dbReader.GetString(3).Equals("W"))
@@ -341,6 +347,24 @@
 			this.Close();
 		}
 
+		private void lvwSources_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click opens the selected source in Explorer: a folder is opened itself and
+			// a file is shown selected in its folder. A source that no longer exists on disk is
+			// reported instead of opened.
+			if(lvwSources.SelectedItems.Count==0)
+				return;
+			ListViewItem lvItem=lvwSources.SelectedItems[0];
+			string strSource=lvItem.Text;
+			bool bFolder="D".Equals(lvItem.Tag);
+			if(bFolder && System.IO.Directory.Exists(strSource))
+				System.Diagnostics.Process.Start("explorer.exe","\"" + strSource + "\"");
+			else if(!bFolder && System.IO.File.Exists(strSource))
+				System.Diagnostics.Process.Start("explorer.exe","/select,\"" + strSource + "\"");
+			else
+				MessageBox.Show("The source '" + strSource + "' no longer exists.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
 		private void frmView_Closed(object sender, System.EventArgs e)
 		{
 			// ParentForm is set by whoever opens this form; when it is null, closing shows
